The closet menu filter answers a plain false in situations that mean very different things. An item whose category no tab on either side accepts is rejected even under All, and a tab index that is not a known tab rejects everything, both in silence. Someone adding furniture data or a menu button gets no hint why items are missing. Please have these two cases leave a trace warning naming the values involved, once per offending category or tab value so that filtering does not flood the output. Ordinary mismatches and the "no tab selected" value should stay quiet, and every result must remain the same.

CheckCategory is the point where a closet item either appears under a tab or does not, and its only output is a bool. Under All it returns the interior or the exterior union, picked by isInterior. Any tab value that reaches the end of the switch gets the final return false. Nothing in either path records why the answer is negative, so a data mistake looks exactly like normal filtering.

I see two kinds of false under All and a third outside it, and they deserve different treatment. An item can belong to the other side, which is what filtering is for. An item can have a category that neither union accepts, which means no choice of isInterior will ever let it through. The third kind is not about the item at all: the tab value itself may be something the enum does not define. The second and third are the ones worth telling someone about.

Both are easy to reach, because numbers are turned into these enums by casting. HouseClosetUI takes areaId and categoryId as ints in its own CheckCategory and sets eCurrent by casting an index to ESelectMenuBtn, and HouseTargetItem casts category numbers in the same manner. A C# enum cast does not validate, so a new category number in the item data, or an extra button index, passes straight into this switch without an exception.

Take a category cast from 999, assuming the enum defines no such value, with the All tab and isInterior true. Today the interior union says false and that is the end of it. With the new code the result is still false, but the helper then asks both unions, finds that neither takes the category, and writes a warning that category 999 (999) is in no closet menu tab, together with the area. A second item with the same category returns false and writes nothing more.

For the other case, take a tab value of 20 with any category. At present it matches no case, falls out of the switch and yields false. Afterwards it lands in the default section, which warns that tab value 20 is not a known closet menu tab, then breaks to the same return false. Num is 12 and its own comment says that eCurrent uses it to mean no tab is selected, so I give it an explicit case that only breaks. Without that, an idle menu could produce a warning about a perfectly legitimate state.

I only look for a homeless category under All, not under every single tab. A false from Sofa or Bed is the usual answer for most items, and checking there would repeat the same question for each tab. All is also the tab that HouseController asks for when it hands a list to the closet, so a bad category should normally surface as soon as the closet is filled. The extra work happens only after a negative answer, and it amounts to the two union predicates, so items that match pay nothing.

Repetition matters because this method is probably called once per item. I keep two static sets of ints, one for categories and one for tab values, and warn only when Add reports a new entry. Ints rather than the enum types keep the hashing plain. The area goes into the message but not into the key: one line per category is enough to send someone to the data. The sets are not locked; the calls most likely all come from the UI, and that assumption should be checked if filtering ever moves to another thread.

For output I use System.Diagnostics.Trace. The class is a set of static predicates and pulls in nothing from a UI or engine library, and I would rather not give it such a dependency only for two messages. The cost is that the warnings go wherever the trace listeners send them, and that the calls are compiled in only where TRACE is defined. Whether the program's usual console shows them still has to be checked; a listener may have to be attached at startup. Throwing or asserting is the other obvious route, but that would turn a missing item into a broken closet, and callers rely on getting false here.

The comment on CheckCategory says any tab value without a case, including Num, returns false. Num now has a case, so that wording has to change, and it is the natural place to say what gets reported. The Num comment also gains a sentence, so that nobody later folds it into the default section.

A test should attach a trace listener and pin down four things: an unclaimed category under All gives false and exactly one warning over two calls; an undefined tab value does the same; Num gives false with no warning; and a category belonging only to the other side, such as InWall with isInterior false, gives false in silence. Because the sets live as long as the class does, each test needs its own unused numbers, otherwise an earlier test could already have consumed the single warning.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Diagnostics;
+
 /// <summary>
 /// Decides which closet menu tab an item belongs to from its category and, for outside items, its
 /// area. Each Is predicate tests one tab's categories. The two All predicates combine the interior
@@ -6,6 +9,16 @@
 /// </summary>
 public static class HouseClosetMenuCategory 
 {
+    /// <summary>
+    /// Categories already traced as belonging to no tab. Filtering repeats the check for every
+    /// item, so each value is traced only once.
+    /// </summary>
+    private static readonly HashSet<int> warnedCategories = new HashSet<int>();
+    /// <summary>
+    /// Tab values already traced as unknown.
+    /// </summary>
+    private static readonly HashSet<int> warnedTabs = new HashSet<int>();
+
     public static bool IsInsideReformCategory(HouseCategoryInfo.Category category)
     {
         return
@@ -94,8 +107,10 @@
             );
     }
     /// <summary>
-    /// Any tab value without a case, including Num, returns false. All picks the interior or
-    /// exterior union according to isInterior.
+    /// Num and any unknown tab value return false. All picks the interior or exterior union
+    /// according to isInterior.
+    /// Two cases leave a trace warning, once per value: a category checked under All that no tab
+    /// on either side takes, and a tab value that ESelectMenuBtn does not define.
     /// </summary>
     public static bool CheckCategory(HouseLayerInfo.Area area, HouseCategoryInfo.Category category, ESelectMenuBtn eMenuIndex, bool isInterior)
     {
@@ -125,9 +140,46 @@
             case ESelectMenuBtn.DogHouse:
                 return IsDogHouseCategory(category);
             case ESelectMenuBtn.All:
-                return isInterior ? IsInsideAllCategory(category) : IsOutSideAllCategory(category, area);
+                bool isInAll = isInterior ? IsInsideAllCategory(category) : IsOutSideAllCategory(category, area);
+                if (!isInAll)
+                {
+                    WarnIfNoTab(category, area);
+                }
+                return isInAll;
+            case ESelectMenuBtn.Num:
+                // No tab is selected, so there is nothing to report.
+                break;
+            default:
+                WarnUnknownTab(index);
+                break;
         }
         return false;
+    }
+    /// <summary>
+    /// Traces a category that neither the interior nor the exterior union takes. A category that
+    /// belongs to the other side only is normal filtering and is not traced.
+    /// </summary>
+    private static void WarnIfNoTab(HouseCategoryInfo.Category category, HouseLayerInfo.Area area)
+    {
+        if (IsInsideAllCategory(category) || IsOutSideAllCategory(category, area))
+        {
+            return;
+        }
+        if (warnedCategories.Add((int)category))
+        {
+            Trace.TraceWarning(
+                "HouseClosetMenuCategory: category {0} ({1}) in area {2} is in no closet menu tab, not even All.",
+                category, (int)category, area);
+        }
+    }
+    private static void WarnUnknownTab(ESelectMenuBtn index)
+    {
+        if (warnedTabs.Add((int)index))
+        {
+            Trace.TraceWarning(
+                "HouseClosetMenuCategory: tab value {0} is not a known closet menu tab, no item matches it.",
+                (int)index);
+        }
     }
 
     /// <summary>
@@ -173,7 +225,7 @@
         DogHouse,
         /// <summary>
         /// Num is 12, the button count asserted in HouseClosetUI.Start. eCurrent uses it to mean no
-        /// tab is selected.
+        /// tab is selected. CheckCategory returns false for it without a trace warning.
         /// </summary>
         Num,
     };
